When a saved ControlItem is loaded, its settings are meant to end up flagged unsafe, but the flag only reaches the placeholder symbols created before the saved values are read. The symbols that come out of the saved data replace them and lose the mark, so a loaded item can differ from what the load code intends. A control setting that is flagged unsafe should stay flagged when its symbol is replaced, whether by loading or by an assignment in code. Items built fresh in code, empty settings and the saved format should behave as they do today.

The load path for ControlItem works in two stages. OnDeserializing runs first, before any member is read, and calls setupControlSymbols so that every setting has a symbol of the right type. It then walks the item, sets IsUnsafe to true on each symbol it finds, and resets SymbolFuncList to null. Only after that does the serializer read the saved members and hand each one to its property setter.

That order is the problem. The eighteen properties are data members of type Symbol&lt;byte&gt;, Symbol&lt;float&gt; or Symbol&lt;ushort&gt;, so what the serializer hands over is a whole symbol object and not a value to copy into the existing one. Each setter is a bare field assignment. The symbol that the loop flagged is dropped, and the one that takes its place has never been near the loop.

The remark beside the loop says that deserialization ignores IsUnsafe, which is why the loop exists at all. If the flag is not restored from saved data, a freshly read symbol probably carries the default, false. So the loop helps only for settings that are missing from the saved data, where the setup symbol survives. For a normal, complete item it flags eighteen objects that are about to be thrown away.

Take StartFuelMode as an example. Setup creates a symbol, call it A, and the loop sets A.IsUnsafe to true. The serializer reads symbol B from the saved item, with IsUnsafe false, and calls the setter. Today the field simply becomes B, and reading StartFuelMode.IsUnsafe gives false. With the new setter, A is still in the field when B arrives, A is flagged, so B is flagged before it is stored and the same read gives true.

What goes wrong, put generally, is that IsUnsafe is treated as a property of the symbol object while the load code means it as a property of the setting. The replacement has to inherit it. The setter is the one place where the old and the new symbol are both at hand, so I put the handover there, in a small private helper called CarryUnsafe that takes the previous and the next symbol.

The obvious alternative is a second walk in a callback that runs after deserialization. It is shorter, and I considered it seriously. It would need its own guard for settings saved as null, because by then the walk can meet them. It would also leave a stretch between the setter and the callback in which the symbols are stored but not yet flagged, and a callback declared on the base class would run inside that stretch. Above all, it would cure loading only, and leave the flag just as easy to lose in any other replacement.

Simply moving the existing loop to a later callback is not better. A setting absent from the saved data would still be covered, but the same null guard and the same gap apply. Keeping the loop where it is has a use of its own now: it marks the setup symbols, and those marks are what the setters pass on. So the code in OnDeserializing stays as it stands, and only the comments around it need to explain the second half of the story.

I keep the helper non-generic, with two parameters of the base type Symbol. The setters deal in three different closed types, but the flag is already reached through Symbol in the loop, so nothing about the value type matters here. A generic version that also did the assignment by reference would shorten the setters slightly, but it would have to repeat whatever constraint Symbol&lt;T&gt; puts on its type argument, for no real gain.

The helper only ever raises the flag. If the previous symbol is not flagged, the incoming one keeps whatever it arrived with, including a true it already had. Copying the flag in both directions would be wrong, because it could clear a mark that somebody set on purpose before assigning the symbol.

Null needs care on both sides. If a setting is saved as an empty element, the serializer passes null to the setter. For MaxStartTime that means a flagged setup symbol is in the field and null comes in. Today the field becomes null, and it still does: the helper returns early, nothing is dereferenced, and the assignment goes ahead. I do not want to bring the setup symbol back in that case, since that would change what a saved item means.

The other null case is a new item built in code. The device setup code creates a ControlItem and assigns new symbols to properties such as RunEnableInput and GoverErrHighRange. On a new item those fields are still null, so there is no previous symbol and the helper does nothing. Those symbols keep exactly the IsUnsafe value that the setup code gives them, and the same holds while setup fills a bare item at the start of a load.

One effect does go beyond loading. If code assigns a different symbol to a setting whose current symbol is flagged, the incoming symbol is now flagged too, where today it would keep its own value. I think that is the right meaning for a mark that belongs to the setting, but it does mean the assigned object itself is modified. Anyone who really wants an unflagged setting can still clear IsUnsafe on the symbol after assigning it.

All eighteen setters have to take part, because one bare assignment would leave that single setting unmarked after a load and be very hard to spot. For the same reason the note beside the last Add, which tells a maintainer what a new setting needs, should mention the setter as well. The walk may also cover symbols that belong to the base class. Those are not stored through these properties, so whether they lose their mark the same way still has to be checked there.

A test should save an item with all eighteen settings filled, load it, and assert that IsUnsafe is true on every one of them, going through the properties by name so that a forgotten setter shows up. A second case should load an item with one setting saved as null and expect null without an exception. A third should assign an unflagged symbol to a new item and expect it to stay unflagged. The types, the data members and their names do not change, so existing saved items remain readable.

@@ -2,7 +2,9 @@
  * Stores one device's start, stop, GoverErr limit and overspeed settings as byte, float and ushort
  * symbols behind data-contract properties. A deserialized item never runs its constructor.
  * Instead, OnDeserializing calls the control setup routine to create the symbols, flags every
- * enumerated symbol unsafe and nulls SymbolFuncList. InitFuncList rebuilds the list with one
+ * enumerated symbol unsafe and nulls SymbolFuncList. The serializer then replaces those symbols
+ * with the ones it has read, and each property setter passes the unsafe flag on from the old
+ * symbol to the new one, so the loaded settings stay flagged. InitFuncList rebuilds the list with one
  * getter for each of the eighteen fields, in field order, for write-back code to walk.
  */
 using System.Runtime.CompilerServices;
@@ -52,14 +54,18 @@
         #region Overrides
         /// <summary>
         /// This is called before members are read and without a constructor call, so the setup call
-        /// fills the fields, and the loop and the reset then operate on those symbols.
+        /// fills the fields, and the loop and the reset then operate on those symbols. Symbols read
+        /// afterwards replace them through the property setters, which pass IsUnsafe on, so the
+        /// flags set here must be in place before the first member arrives.
         /// </summary>
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
         {            
             //This will ensure proper ushort || int || byte || etc. datatype pointers
             Configuration.DeviceSetup.setupControlSymbols(this);
-            foreach (Symbol symbol in this) // For some reason, deserialization ignores IsUnsafe.
+            // Deserialization ignores IsUnsafe, so a symbol that has just been read is not flagged.
+            // Flag the symbols from the setup call; the setters carry the flag to their successors.
+            foreach (Symbol symbol in this)
                 symbol.IsUnsafe = true;
             SymbolFuncList = null; // Causes the function list to be regenerated.
         }
@@ -95,7 +101,8 @@
             SymbolFuncList.Add(() => GoverErrHighTime);
             SymbolFuncList.Add(() => OverspeedThreshold);
             // A new setting needs a field, a [DataMember] property and an Add here, and without
-            // the Add it stays out of SymbolFuncList.
+            // the Add it stays out of SymbolFuncList. Its setter must call CarryUnsafe before
+            // storing the value, or the setting is no longer flagged unsafe after a load.
             SymbolFuncList.Add(() => DeEnergizeOnStop);
         }
 
@@ -111,48 +118,69 @@
             Name = "ControlItem";
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// IsUnsafe belongs to the setting, not to the symbol object that currently holds it. The
+        /// setters call this before they store a symbol, so that the replacement is flagged when
+        /// the symbol it replaces was.
+        /// </summary>
+        private static void CarryUnsafe(Symbol previous, Symbol next)
+        {
+            // A new item has no previous symbol, and a setting saved as null has no next one.
+            if (previous == null || next == null)
+                return;
+
+            // The flag is only ever raised: a symbol that arrives flagged keeps its flag.
+            if (previous.IsUnsafe)
+                next.IsUnsafe = true;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// These are simple properties: the setter stores whatever symbol or null it receives and
-        /// raises no change notification.
+        /// raises no change notification. The only extra step is CarryUnsafe, which flags the
+        /// incoming symbol if the one it replaces is flagged.
         /// </summary>
         [DataMember]
-        public Symbol<ushort> GoverErrLowRange { get { return _goverErrLowRange; } set { _goverErrLowRange = value; } }
+        public Symbol<ushort> GoverErrLowRange { get { return _goverErrLowRange; } set { CarryUnsafe(_goverErrLowRange, value); _goverErrLowRange = value; } }
         [DataMember]
-        public Symbol<ushort> GoverErrHighRange { get { return _goverErrHighRange; } set { _goverErrHighRange = value; } }
+        public Symbol<ushort> GoverErrHighRange { get { return _goverErrHighRange; } set { CarryUnsafe(_goverErrHighRange, value); _goverErrHighRange = value; } }
         [DataMember]
-        public Symbol<ushort> GoverErrLowTime { get { return _goverErrLowTime; } set { _goverErrLowTime = value; } }
+        public Symbol<ushort> GoverErrLowTime { get { return _goverErrLowTime; } set { CarryUnsafe(_goverErrLowTime, value); _goverErrLowTime = value; } }
         [DataMember]
-        public Symbol<ushort> GoverErrHighTime { get { return _goverErrHighTime; } set { _goverErrHighTime = value; } }
+        public Symbol<ushort> GoverErrHighTime { get { return _goverErrHighTime; } set { CarryUnsafe(_goverErrHighTime, value); _goverErrHighTime = value; } }
         [DataMember]
-        public Symbol<ushort> OverspeedThreshold { get { return _overspeedThreshold; } set { _overspeedThreshold = value; } }
+        public Symbol<ushort> OverspeedThreshold { get { return _overspeedThreshold; } set { CarryUnsafe(_overspeedThreshold, value); _overspeedThreshold = value; } }
         [DataMember]
-        public Symbol<float> StopSpeedThreshold { get { return _stopSpeedThreshold; } set { _stopSpeedThreshold = value; } }
+        public Symbol<float> StopSpeedThreshold { get { return _stopSpeedThreshold; } set { CarryUnsafe(_stopSpeedThreshold, value); _stopSpeedThreshold = value; } }
         [DataMember]
-        public Symbol<float> StopStateDelay { get { return _stopStateDelay; } set { _stopStateDelay = value; } }
+        public Symbol<float> StopStateDelay { get { return _stopStateDelay; } set { CarryUnsafe(_stopStateDelay, value); _stopStateDelay = value; } }
         [DataMember]
-        public Symbol<ushort> StartSpeedHyst { get { return _startSpeedHyst; } set { _startSpeedHyst = value; } }
+        public Symbol<ushort> StartSpeedHyst { get { return _startSpeedHyst; } set { CarryUnsafe(_startSpeedHyst, value); _startSpeedHyst = value; } }
         [DataMember]
-        public Symbol<ushort> MaxStartTime { get { return _maxStartTime; } set { _maxStartTime = value; } }
+        public Symbol<ushort> MaxStartTime { get { return _maxStartTime; } set { CarryUnsafe(_maxStartTime, value); _maxStartTime = value; } }
         [DataMember]
-        public Symbol<ushort> RunSpeedThreshold { get { return _runSpeedThreshold; } set { _runSpeedThreshold = value; } }
+        public Symbol<ushort> RunSpeedThreshold { get { return _runSpeedThreshold; } set { CarryUnsafe(_runSpeedThreshold, value); _runSpeedThreshold = value; } }
         [DataMember]
-        public Symbol<ushort> StartSpeed2Threshold { get { return _startSpeed2Threshold; } set { _startSpeed2Threshold = value; } }
+        public Symbol<ushort> StartSpeed2Threshold { get { return _startSpeed2Threshold; } set { CarryUnsafe(_startSpeed2Threshold, value); _startSpeed2Threshold = value; } }
         [DataMember]
-        public Symbol<ushort> ActRampRate { get { return _actRampRate; } set { _actRampRate = value; } }
+        public Symbol<ushort> ActRampRate { get { return _actRampRate; } set { CarryUnsafe(_actRampRate, value); _actRampRate = value; } }
         [DataMember]
-        public Symbol<ushort> StartSpeed1Threshold { get { return _startSpeed1Threshold; } set { _startSpeed1Threshold = value; } }
+        public Symbol<ushort> StartSpeed1Threshold { get { return _startSpeed1Threshold; } set { CarryUnsafe(_startSpeed1Threshold, value); _startSpeed1Threshold = value; } }
         [DataMember]
-        public Symbol<float> StartFuel1 { get { return _startFuel1; } set { _startFuel1 = value; } }
+        public Symbol<float> StartFuel1 { get { return _startFuel1; } set { CarryUnsafe(_startFuel1, value); _startFuel1 = value; } }
         [DataMember]
-        public Symbol<float> StartFuel2 { get { return _startFuel2; } set { _startFuel2 = value; } }
+        public Symbol<float> StartFuel2 { get { return _startFuel2; } set { CarryUnsafe(_startFuel2, value); _startFuel2 = value; } }
         [DataMember]
-        public Symbol<byte> RunEnableInput { get { return _runEnableInput; } set { _runEnableInput = value; } }
+        public Symbol<byte> RunEnableInput { get { return _runEnableInput; } set { CarryUnsafe(_runEnableInput, value); _runEnableInput = value; } }
         [DataMember]
-        public Symbol<byte> StartFuelMode { get { return _startFuelMode; } set { _startFuelMode = value; } }
+        public Symbol<byte> StartFuelMode { get { return _startFuelMode; } set { CarryUnsafe(_startFuelMode, value); _startFuelMode = value; } }
         [DataMember]
-        public Symbol<byte> DeEnergizeOnStop { get { return _deEnergizeOnStop; } set { _deEnergizeOnStop = value; } }
+        public Symbol<byte> DeEnergizeOnStop { get { return _deEnergizeOnStop; } set { CarryUnsafe(_deEnergizeOnStop, value); _deEnergizeOnStop = value; } }
         #endregion
     }
 }
